Debug commands can switch on the win-panel, rate and qu player tests, but nothing switches them off again, although noninvitable has resumeinvitable. A tester who types showrate keeps that test for as long as the flags live, and cannot see which tests are on. Add showcmplclose, showpackclose, showrateclose and showquclose. The main win panel test is shared: closing it should end the rate and qu tests too, and closing one of those should end it unless the other is still on. Also add showtests, which lists the active player tests in a dialog. Existing commands must behave as before.

The show commands are one-way switches. The command before showpack sets _win_all_panel_test to true, showpack sets _win_main_panel_test, showrate sets _win_main_panel_test and _rate_test, and showqu sets _win_main_panel_test and _qu_test. Each then marks the command as successful and breaks. None of these cases has a counterpart that writes false.

The non-invitable friends flag is the exception: noninvitable turns it on, and the case just above showdpbegin sets it back to false. So the idea of a reversible test is already in the switch, and the win-panel group simply never got it. The practical cost is that a tester who wants the normal win flow back probably has to restart the game, because nothing among these commands clears the flags.

For naming I follow the program's own habit. Its commands already include buyfree and buyfreeclose, so a close suffix is what someone who knows the console would try first. I considered making a second showpack toggle the flag off, but that changes what an existing command does: typing it twice today leaves the test on, and the test suite issues showpack and showcmpl as plain switch-on commands. Separate words keep those meanings intact.

The complete-panel test is easy, since one flag belongs to one command. The main panel flag needs more thought because three commands set it. If showrateclose cleared only _rate_test, then showrate followed by showrateclose would leave _win_main_panel_test at true, and the tester would be left with half of a test they believe they have closed.

Clearing the shared flag unconditionally is wrong in the other direction. After showrate and showqu, all three flags are true. A blunt showrateclose would drop _win_main_panel_test while _qu_test stays true, a combination that no show command produces. Since showqu always sets the two together, the qu test presumably relies on the main panel test. So closing rate or qu clears its own flag first and then drops the shared one only when neither of the two remains on.

Closing the main panel test itself goes the whole way: showpackclose sets _win_main_panel_test, _rate_test and _qu_test to false. This avoids the same orphaned state, and it gives the tester one word that clears the whole main-panel group. The complete-panel flag is left alone there, because showpack never touches it.

A concrete run: from all flags off, showrate gives main true and rate true. At present showrateclose matches no case, so both stay true and, as the header comment says of unmatched commands, nothing happens. With the new case, rate becomes false, the helper finds both rate and qu false, and main becomes false too. If showqu was typed in between, the same command leaves main and qu true, and a following showquclose clears them both.

One ambiguity remains. If a tester types showpack, then showrate, then showrateclose, the main panel test ends, even though it was asked for on its own at first. The flags hold no record of who set them, and remembering that would need extra state kept in step with fields that other code can probably write as well. Typing showpack again restores it, so I accept this and state it in the comment on the helper.

Because the flags interact, the tester also needs a way to see where things stand, and that is what showtests is for. It names each active test by the command that switches it on, one per line, and says none when nothing is on. After a lone showrate it reports showpack and showrate, which is accurate, since both flags are set. The non-invitable test is in the list too, as it is the same sort of player flag and just as easy to forget.

The report follows showdpbegin, whose comment explains that it turns off the generic alert because it opens its own dialog. A success alert on top of the list would be noise. As with that command, the dialog is the whole result, so it opens even when the caller passes false for showAlert. The start-up caller that passes false sends only gotolevel commands, so it is not affected.

The close commands go through the ordinary success path, so they show the usual alert when showAlert allows it. One thing still has to be checked: the header says every command is offered to AY_Backdoor first, so these new words must not already be claimed there. The header also needs a sentence on the close forms and on the list, since it is the only overview of the command language.

Tests should pin down the shared flag above all: showrate then showrateclose leaves main and rate false; showrate, showqu, showrateclose leaves main and qu true; showquclose after that clears both; and showpackclose clears all three from any mix. A further check should show that showcmplclose touches only _win_all_panel_test, and that closing a test that is already off is harmless. The existing showpack and showcmpl checks should pass untouched, because their cases keep the same assignments.

@@ -3,7 +3,8 @@
  * not handle it is it lowercased and matched here. "gotolevel" followed by a number rewrites saved
  * level progress through GotoLevel; fixed words toggle player test flags, IAP test mode or hint
  * counts. A matched command shows a "success" alert unless showAlert is false, and a command
- * matched nowhere does nothing.
+ * matched nowhere does nothing. The "close" form of a show command switches that player test off
+ * again, and "showtests" lists the player tests that are on in a dialog of its own.
  */
 using RalbeVex.Public;
 using System.Collections.Generic;
@@ -61,8 +62,20 @@
                 GameApp.player._win_all_panel_test = true;
                 cheatingSuccess = true;
                 break;
+            case "showcmplclose":
+                GameApp.player._win_all_panel_test = false;
+                cheatingSuccess = true;
+                break;
             case "showpack":
                 GameApp.player._win_main_panel_test = true;
+                cheatingSuccess = true;
+                break;
+            case "showpackclose":
+                // showrate and showqu always switch the main panel test on as well, so neither is
+                // left on without it.
+                GameApp.player._win_main_panel_test = false;
+                GameApp.player._rate_test = false;
+                GameApp.player._qu_test = false;
                 cheatingSuccess = true;
                 break;
             case "showrate":
@@ -70,9 +83,19 @@
                 GameApp.player._rate_test = true;
                 cheatingSuccess = true;
                 break;
+            case "showrateclose":
+                GameApp.player._rate_test = false;
+                CloseMainPanelTestIfUnused();
+                cheatingSuccess = true;
+                break;
             case "showqu":
                 GameApp.player._win_main_panel_test = true;
                 GameApp.player._qu_test = true;
+                cheatingSuccess = true;
+                break;
+            case "showquclose":
+                GameApp.player._qu_test = false;
+                CloseMainPanelTestIfUnused();
                 cheatingSuccess = true;
                 break;
             case "noninvitable":
@@ -82,6 +105,12 @@
             case "resumeinvitable":
                 GameApp.player._non_invitable_friends_test = false;
                 cheatingSuccess = true;
+                break;
+            case "showtests":
+                cheatingSuccess = true;
+                // The list is the result, so it replaces the generic alert.
+                showAlert = false;
+                AY_Utils.OpenAlertDialog("tests on:", GetActiveTests(), "OK");
                 break;
             case "showdpbegin":
                 cheatingSuccess = true;
@@ -94,6 +123,32 @@
         if (cheatingSuccess && showAlert) {
             AY_Utils.OpenAlertDialog("Backdoor", code + " success.", "OK");
         }
+    }
+
+    /// <summary>
+    /// Switches the main win panel test off once neither the rate nor the qu test is on. The flags
+    /// do not record which command set them, so a main panel test that was also asked for with
+    /// "showpack" ends here too.
+    /// </summary>
+    private static void CloseMainPanelTestIfUnused() {
+        if (GameApp.player._rate_test || GameApp.player._qu_test) return;
+        GameApp.player._win_main_panel_test = false;
+    }
+
+    /// <summary>
+    /// Lists the player tests that are on, one per line, each named by the command that switches
+    /// it on. Gives "none" when all are off. After "showrate" alone the list holds both "showpack"
+    /// and "showrate", because that command sets both flags.
+    /// </summary>
+    private static string GetActiveTests() {
+        var active = new List<string>();
+        if (GameApp.player._win_all_panel_test) active.Add("showcmpl");
+        if (GameApp.player._win_main_panel_test) active.Add("showpack");
+        if (GameApp.player._rate_test) active.Add("showrate");
+        if (GameApp.player._qu_test) active.Add("showqu");
+        if (GameApp.player._non_invitable_friends_test) active.Add("noninvitable");
+        if (active.Count == 0) return "none";
+        return string.Join("\n", active.ToArray());
     }
 
     /// <summary>
